Float and float-pair control items take a target value and pass it to the COM server as given, with no managed check against the logical limits. A caller who wants to stay in range has to read the limits, compare and substitute by hand, and the pair item makes that error-prone by returning both minima before both maxima. Callers holding the float or float-pair wrapper class should be able to send a target that is held within the logical limits, per axis for pairs, and learn whether it was altered. Existing target calls must behave as they do today.

The wrappers are thin by design. Setting a target on a float item or a float-pair item is an extern call with no managed body, so whatever number the caller passes is the number that goes to the COM object. The limits are available too, written through out parameters by a separate call. Nothing on the managed side connects the two, so keeping a target in range is left to each caller.

For the single float item that is a few lines of repeated work. For the pair it is a trap, because the limits come back as MinimumX, MinimumY, MaximumX, MaximumY and not as an X pair followed by a Y pair. The existing comment on that member warns about the order, which tells me it is easy to get wrong. Since all four are doubles, a swapped argument compiles without complaint and quietly restricts the wrong axis.

A concrete float case: suppose the logical limits are -10 and 10 and the caller asks for 12.5. Today the plain setter forwards 12.5, and what happens next is up to the server. With the new call the limits are read first, 12.5 is found above the maximum, 10 is sent, and the caller gets false back. A request for 3 is sent as 3 and gives true.

For the pair, take limits that arrive as -5, -20, 5, 20 in declared order. X runs from -5 to 5 and Y from -20 to 20. A request for X = 8 and Y = 12 is forwarded as 8 and 12 at present. Through the new call it goes out as 5 and 12 with a result of false, because X moves while Y does not. Someone reading the four numbers as an X pair and then a Y pair would take X to run from -5 to -20, which is exactly the mistake I want to keep out of calling code.

The natural home for this would be the wrapper classes themselves, but they are marked ComImport, and C# requires the methods of such a class to be extern or abstract. A method with a real body cannot live there. Declaring another extern member is no answer either, since it would promise something the COM object does not offer. Extension methods in an ordinary static class alongside the wrappers give callers the same member-call syntax and leave the COM-facing declarations alone.

I also decide against changing what the plain setter means. Some callers probably rely on the server seeing an out-of-range target and reacting to it, and silently altering that value would hide the reaction. The new behaviour therefore has its own name, SetTargetValueWithinLimits, and the caller chooses it. The call type is optional and defaults to synchronous, matching the default that the plain pair setter carries, so moving from one to the other does not change how the operation runs.

The result is a bool in both forms. Returning the number actually sent would suit the single float, but the pair would then need two extra outputs, which sit badly beside an optional call type. A caller mostly needs to know whether the request was honoured as given, and one flag answers that for one axis or two. For the pair, both axes are evaluated before anything is sent and the flags are combined afterwards, so an altered X never stops Y from being checked.

The comparisons are strict, so a target exactly equal to a limit counts as in range: 10 against a maximum of 10 is sent as 10 and reports true. NaN is neither below the minimum nor above the maximum, so it goes through untouched and also reports true, which is what the plain setter would send. I prefer explicit comparisons to the Math.Min and Math.Max route here, because those propagate NaN, and a NaN limit would then turn a perfectly good target into NaN.

Limits that arrive reversed, with the minimum greater than the maximum, leave no sensible value to choose. With a minimum of 5 and a maximum of 1, a request for 3 would become 5 and a request for 6 would become 1, both meaningless. I raise InvalidOperationException in that case, before the target is sent. On a pair, a reversed Y also prevents X from going out, since both checks come ahead of the single send. Failures from the COM calls themselves still surface as they normally do, as I neither catch nor translate them.

Reading the limits and sending the target are two separate calls, so there is a small window in which the limits could change on the server. I cannot close that from the managed side, and I do not want to store limits between calls, because that would make the window much larger. Each call reads fresh limits, at the cost of one extra round trip, and the comment on the new class says so. The opening file comment also needs care: it says each class is marked ComImport, which stops being true once a plain static class sits beside the wrappers.

The methods take the two wrapper classes as their receiver, so code that holds only an interface reference does not pick them up directly. Covering the interfaces as well would be a separate step, after checking which members they declare. The CoClass attributes elsewhere in the program that name ActionClass and ConditionsClass are unaffected, since neither type changes.

Tests need a COM server, or a simulated item with known limits. They should pin a target below, inside, above and exactly on a limit for the float, together with the returned flag. For the pair, the limits should differ between X and Y, as in the example above, so that any mix-up in the argument order shows, and one case should have only Y out of range. Reversed limits should produce the exception and leave the previous target in place.

@@ -1,10 +1,12 @@
 /*
- * Declares managed wrappers for COM classes whose work happens in the COM server. Each class is
+ * Declares managed wrappers for COM classes whose work happens in the COM server. Each wrapper is
  * marked ComImport, so creating one with new activates the COM class named by its Guid. Each
  * extern InternalCall method has no managed body, and the runtime forwards every call to the COM
  * object. ActionClass runs an operation with start, abort, cancel, timing and progress.
  * ConditionClass and ConditionsClass expose boolean conditions and a collection reached by name or
  * index. The three ControlItem classes wrap boolean, float and float-pair values.
+ * ControlItemLimitExtensions is plain managed code on top of the float and float-pair wrappers; it
+ * sends targets that are held within the logical limits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -265,6 +267,8 @@
         /// <summary>
         /// The parameter has the same name as its enum type, so the default value is spelled with
         /// the namespace-qualified Common.enCallType. An omitted argument means a synchronous call.
+        /// The value is forwarded as given; SetTargetValueWithinLimits holds it within the logical
+        /// limits first.
         /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -272,7 +276,7 @@
 
         /// <summary>
         /// Both limits are written by the COM call through out parameters. Physical limits are read
-        /// the same way through DispId 7.
+        /// the same way through DispId 7. SetTargetValueWithinLimits uses the logical limits only.
         /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -348,6 +352,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetMeasuredValue([Out] out double X, [Out] out double Y);
 
+        /// <summary>
+        /// X and Y are forwarded as given, with no check on the managed side.
+        /// SetTargetValueWithinLimits holds each axis within its logical limits first.
+        /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetTargetValue([In] double X, [In] double Y, [In] enCallType enCallType = Common.enCallType.enCallTypeSynchronous);
@@ -359,7 +367,8 @@
         /// <summary>
         /// The out parameters are ordered with both minima first, then both maxima, not X pair then
         /// Y pair. For example, GetLogicalLimits(out a, out b, out c, out d) yields a = MinimumX, b
-        /// = MinimumY, c = MaximumX, d = MaximumY.
+        /// = MinimumY, c = MaximumX, d = MaximumY. SetTargetValueWithinLimits takes care of this
+        /// order for callers that only want to keep a target in range.
         /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -416,4 +425,69 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Abort();
     }
+
+    /// <summary>
+    /// These methods have managed bodies, which a ComImport class cannot declare, so they are
+    /// extension methods beside the wrappers. Reading the limits and sending the target are two
+    /// separate COM calls; a change of the limits between them is not noticed.
+    /// </summary>
+    public static class ControlItemLimitExtensions
+    {
+        /// <summary>
+        /// A target below the logical minimum is sent as the minimum, and one above the logical
+        /// maximum as the maximum. Returns true when the target is sent as given and false when a
+        /// limit takes its place.
+        /// </summary>
+        public static bool SetTargetValueWithinLimits(this ControlItemFloatClass Item, double Value, enCallType CallType = enCallType.enCallTypeSynchronous)
+        {
+            double Minimum;
+            double Maximum;
+            Item.GetLogicalLimits(out Minimum, out Maximum);
+
+            bool Unchanged = HoldWithin(ref Value, Minimum, Maximum);
+            Item.SetTargetValue(Value, CallType);
+            return Unchanged;
+        }
+
+        /// <summary>
+        /// Each axis is held within its own logical limits. Returns true only when both X and Y are
+        /// sent as given.
+        /// </summary>
+        public static bool SetTargetValueWithinLimits(this ControlItemFloatPairClass Item, double X, double Y, enCallType CallType = enCallType.enCallTypeSynchronous)
+        {
+            double MinimumX;
+            double MinimumY;
+            double MaximumX;
+            double MaximumY;
+            Item.GetLogicalLimits(out MinimumX, out MinimumY, out MaximumX, out MaximumY);
+
+            bool UnchangedX = HoldWithin(ref X, MinimumX, MaximumX);
+            bool UnchangedY = HoldWithin(ref Y, MinimumY, MaximumY);
+            Item.SetTargetValue(X, Y, CallType);
+            return UnchangedX && UnchangedY;
+        }
+
+        /// <summary>
+        /// NaN compares false with both limits and is therefore left as it is. Reversed limits
+        /// raise an exception, so no target is sent for them.
+        /// </summary>
+        private static bool HoldWithin(ref double Value, double Minimum, double Maximum)
+        {
+            if (Minimum > Maximum)
+            {
+                throw new InvalidOperationException("The logical minimum is greater than the logical maximum.");
+            }
+            if (Value < Minimum)
+            {
+                Value = Minimum;
+                return false;
+            }
+            if (Value > Maximum)
+            {
+                Value = Maximum;
+                return false;
+            }
+            return true;
+        }
+    }
 }
